The configuration dialog tests leave most of the dialog's behaviour unchecked. Only the domain is proven to be saved when it is the sole edit. Only one answer is tried each for Cancel and for closing. A locked file is tried only on OK, and nobody checks that a failed save leaves the file untouched. A broken settings file is never tried. The loader path is never shown to reach the file through OK. The suite should cover every field, both answers on both ways out, failed saves and broken files, so that a regression in any of them is caught.

The tests run the dialog against a settings file that they swap in themselves, and they answer its modal dialogs in order. They already check a few paths. An edit of several fields saved with OK is read back by a second dialog. The domain saved alone gets a test of its own. A locked file on OK produces an error that names the file. Cancel with "Yes" saves, and closing with "No" leaves the file as it was. Cancel without edits asks nothing. A missing file and an out-of-range timeout each show an error while the form is built. The path button fills the loader path from the file dialog, and Cancel there keeps it.

A separate test for the domain alone suggests that single-field saves have gone wrong before. That is exactly what a test combining edits cannot catch. A field that is only saved because another field was dirty would pass the combined test and fail the single one. Only the domain has that protection today, and the other six fields do not. The right fix is a theory over every text field. It sets one control by name, presses OK, opens a fresh dialog and compares all seven values with the saved ones, where only the edited position differs. Comparing the whole array also shows that the untouched fields survive the save, which the domain test never checks.

For that I need the seven values of Saved in the order that Fields returns them, as a value that tests can copy and change. The literal arrays already in the file stay as they are. I add a read-only array beside Saved and clone it in each test, so that no test changes it for the next one. For example, the theory row for index 4, "txtLogin", "bob" expects "http://docs.example/dsweb/", "proxy.example:3128", "SALES", "/opt/DsAxess.exe", "bob", "secret" and "4500".

The server row needs some care. The first test states that an address entered without a trailing slash is stored with one. The theory row for the server uses "http://other.example/dsweb/", which already ends with a slash. Reading it back unchanged pins the other side of that rule: no second slash is added. I keep a comment at that point, because otherwise the expected value looks arbitrary.

The timeout is a NumericUpDown, not a TextBox, so it cannot share the theory's setter. It gets a fact of its own. It sets the value to 6000, which sits between the 3000 that the out-of-range test names as the start value and the 8000 and 9000 that other tests already set without trouble. It checks the raw timeout element in the file and also the value read back by a second dialog.

The locked-file test stops after checking the message. It never states that the failed save left the file alone, yet a half-written settings file is the worst outcome there. After the stream closes I compare file.Read() with Saved. Cancel followed by "Yes" probably runs the same save, so the same lock should fail there too. That case is checked in a new test. I do not know the error text exactly, only that it names the file. I therefore use Assert.Collection. Its first element must equal the known question, and its second must contain "docushare.xml". This works whatever list type Messages is, because the existing tests only index it and pass it to Assert.Single, Assert.Empty and Assert.Equal.

The unsaved-changes question has two answers and two triggers, but only Cancel with "Yes" and closing with "No" are tested. The existing comment says that closing raises the same question as Cancel. The two missing cases follow from that. Cancel with "No" must ask once, leave the file byte for byte as Saved and hide the form, as the "Yes" case does. Closing with "Yes" must ask once and write the edited timeout. I edit the password in the Cancel case so that one more field passes through the dirty check.

In the "No" case I stop asserting once the form is hidden. Whether disposal raises the question again is not something the file settles. An unplanned second box would still be recorded and closed by ModalAnswers, so it cannot hang the run.

The missing-file test claims that the fields stay empty but checks only the server. I replace that check with a full comparison through Fields: six empty strings and "3000" for the timeout. 3000 is the value the out-of-range test says the control keeps when loading fails. I fix the comment to match, because "the fields stay empty" is not quite true of the timeout.

A file that exists but cannot be parsed is a different failure from a missing one, and it is not tested at all. I build one by cutting Saved just before "<server>". What remains is the XML declaration and an unclosed root element, so whether the loader parses the whole document or streams it, no field can be read. The test expects exactly one message and the same empty fields with "3000". It does not assert what the message says, because the text of a parse error is not settled here the way the file name is for a missing file.

The path test shows that the dialog fills txtLoaderPath, but it never presses OK afterwards. Nothing proves that a path picked this way reaches the dsaxess element. The new test reverses the order of answers. Cancel comes first and must leave "/opt/DsAxess.exe" from the file. The chosen exe comes second and must appear in the box. Then OK must write "<dsaxess><![CDATA[" + chosen + "]]></dsaxess>". It also checks that both presses opened a dialog. It creates and deletes the same temporary DsAxess.exe as the existing test. Tests within one xunit class run one after another, so the shared name is safe.

Some cases stay out on purpose. I do not try an edit that is reverted by hand, OK without any edits, or elements missing from the file. For each of these the right behaviour is a product decision that the present tests do not state, and guessing it would turn the suite into a specification that nobody agreed to.

The header comment summarises what the tests check, so it has to grow as well. It will mention both answers on both ways out, that a failed save leaves the file untouched, that an unparsable file is reported, and that a picked loader path is saved. No existing assertion is dropped or weakened. The only existing one that changes is the server-only check in the missing-file test, and it becomes a superset of what it was.

@@ -1,8 +1,10 @@
 /*
  * Tests the configuration dialog against a settings file beside the executable. They check that
- * the dialog loads each field, writes edits on OK, asks about unsaved edits on Cancel or close,
- * reports a settings file that cannot be read or written, and fills the loader path from a file
- * dialog. Each test swaps in its own settings file through SettingsFile, and answers modal dialogs
+ * the dialog loads each field, writes an edit of any single field on OK and keeps the others,
+ * asks about unsaved edits on Cancel or close and honours both answers, reports a settings file
+ * that is missing, unparsable or cannot be written, leaves the file untouched when a save fails,
+ * and fills the loader path from a file dialog so that OK saves it. Each test swaps in its own
+ * settings file through SettingsFile, and answers modal dialogs
  * in order through ModalAnswers. An empty ModalAnswers still records each message box and closes
  * it, so Assert.Empty on its messages proves that no box appeared.
  */
@@ -31,6 +33,12 @@
 ";
 
 		/// <summary>
+		/// The values of Saved, in the order in which Fields returns them. Tests clone it before
+		/// changing a value.
+		/// </summary>
+		private static readonly string[] SavedFields = { "http://docs.example/dsweb/", "proxy.example:3128", "SALES", "/opt/DsAxess.exe", "ann", "secret", "4500" };
+
+		/// <summary>
 		/// The timeout comes from a NumericUpDown, so its decimal Value turns into text: 4500 reads
 		/// as "4500".
 		/// </summary>
@@ -84,6 +92,57 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, "txtServer", "http://other.example/dsweb/")]
+		[InlineData(1, "txtProxy", "other.example:8080")]
+		[InlineData(2, "txtDomain", "HQ")]
+		[InlineData(3, "txtLoaderPath", "/usr/local/DsAxess.exe")]
+		[InlineData(4, "txtLogin", "bob")]
+		[InlineData(5, "txtPassword", "pw2")]
+		public void OkSavesAnEditOfOneTextFieldAndKeepsTheOthers(int index, string name, string value)
+		{
+			string[] expected = (string[])SavedFields.Clone();
+			expected[index] = value;
+			using (SettingsFile file = new SettingsFile("docushare.xml", Saved))
+			using (ModalAnswers answers = new ModalAnswers())
+			{
+				using (frmConfig f = new frmConfig().ShownNow())
+				{
+					f.Get<TextBox>(name).Text = value;
+					f.Press("cmdOK");
+				}
+				// A server address that already ends with a slash is stored as entered, without a
+				// second one.
+				using (frmConfig f = new frmConfig().ShownNow())
+				{
+					Assert.Equal(expected, Fields(f));
+				}
+				Assert.Empty(answers.Messages);
+			}
+		}
+
+		[Fact]
+		public void AnEditOfTheTimeoutAloneIsSavedByOk()
+		{
+			string[] expected = (string[])SavedFields.Clone();
+			expected[6] = "6000";
+			using (SettingsFile file = new SettingsFile("docushare.xml", Saved))
+			using (ModalAnswers answers = new ModalAnswers())
+			{
+				using (frmConfig f = new frmConfig().ShownNow())
+				{
+					f.Get<NumericUpDown>("cmbTimeout").Value = 6000;
+					f.Press("cmdOK");
+				}
+				Assert.Contains("<timeout><![CDATA[6000]]></timeout>", file.Read());
+				using (frmConfig f = new frmConfig().ShownNow())
+				{
+					Assert.Equal(expected, Fields(f));
+				}
+				Assert.Empty(answers.Messages);
+			}
+		}
+
 		[Fact]
 		public void OkWithTheFileLockedShowsTheError()
 		{
@@ -100,6 +159,28 @@
 				}
 				Assert.Single(answers.Messages);
 				Assert.Contains("docushare.xml", answers.Messages[0]);
+				// The failed save leaves the file exactly as it was written.
+				Assert.Equal(Saved, file.Read());
+			}
+		}
+
+		[Fact]
+		public void CancelWithTheFileLockedAsksFirstAndThenShowsTheError()
+		{
+			using (SettingsFile file = new SettingsFile("docushare.xml", Saved))
+			using (ModalAnswers answers = new ModalAnswers("Yes"))
+			using (frmConfig f = new frmConfig().ShownNow())
+			{
+				f.Get<TextBox>("txtLogin").Text = "bob";
+				// "Yes" to the question saves as OK does, so the lock makes that save fail too.
+				using (new FileStream(file.FilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					f.Press("cmdCancel");
+				}
+				Assert.Collection(answers.Messages,
+					m => Assert.Equal("Unsaved changes detected. Save changes?", m),
+					m => Assert.Contains("docushare.xml", m));
+				Assert.Equal(Saved, file.Read());
 			}
 		}
 
@@ -119,6 +200,21 @@
 		}
 
 		[Fact]
+		public void CancelAsksAboutUnsavedEditsAndNoLeavesTheFileAsItWas()
+		{
+			using (SettingsFile file = new SettingsFile("docushare.xml", Saved))
+			using (ModalAnswers answers = new ModalAnswers("No"))
+			using (frmConfig f = new frmConfig().ShownNow())
+			{
+				f.Get<TextBox>("txtPassword").Text = "pw2";
+				f.Press("cmdCancel");
+				Assert.Equal(new string[] { "Unsaved changes detected. Save changes?" }, answers.Messages);
+				Assert.Equal(Saved, file.Read());
+				Assert.False(f.Visible);
+			}
+		}
+
+		[Fact]
 		public void ClosingAsksAboutUnsavedEditsAndNoLeavesTheFileAsItWas()
 		{
 			using (SettingsFile file = new SettingsFile("docushare.xml", Saved))
@@ -135,6 +231,20 @@
 		}
 
 		[Fact]
+		public void ClosingAsksAboutUnsavedEditsAndYesSavesThem()
+		{
+			using (SettingsFile file = new SettingsFile("docushare.xml", Saved))
+			using (ModalAnswers answers = new ModalAnswers("Yes"))
+			using (frmConfig f = new frmConfig().ShownNow())
+			{
+				f.Get<NumericUpDown>("cmbTimeout").Value = 9000;
+				f.Close();
+				Assert.Equal(new string[] { "Unsaved changes detected. Save changes?" }, answers.Messages);
+				Assert.Contains("<timeout><![CDATA[9000]]></timeout>", file.Read());
+			}
+		}
+
+		[Fact]
 		public void CancelWithoutEditsAsksNothing()
 		{
 			using (SettingsFile file = new SettingsFile("docushare.xml", Saved))
@@ -151,14 +261,27 @@
 		public void AMissingSettingsFileShowsTheError()
 		{
 			// Null content deletes the file. The form is never shown, so the error appears while
-			// it is being constructed, and the fields stay empty.
+			// it is being constructed. The text fields stay empty and the timeout stays at 3000.
 			using (SettingsFile file = new SettingsFile("docushare.xml", null))
 			using (ModalAnswers answers = new ModalAnswers())
 			using (frmConfig f = new frmConfig())
 			{
 				Assert.Single(answers.Messages);
 				Assert.Contains("docushare.xml", answers.Messages[0]);
-				Assert.Equal("", f.Get<TextBox>("txtServer").Text);
+				Assert.Equal(new string[] { "", "", "", "", "", "", "3000" }, Fields(f));
+			}
+		}
+
+		[Fact]
+		public void AnUnparsableSettingsFileShowsTheErrorAndLeavesTheFieldsEmpty()
+		{
+			// The file ends right after the opening root element, so no field can be read from it.
+			using (SettingsFile file = new SettingsFile("docushare.xml", Saved.Substring(0, Saved.IndexOf("<server>"))))
+			using (ModalAnswers answers = new ModalAnswers())
+			using (frmConfig f = new frmConfig())
+			{
+				Assert.Single(answers.Messages);
+				Assert.Equal(new string[] { "", "", "", "", "", "", "3000" }, Fields(f));
 			}
 		}
 
@@ -201,5 +324,27 @@
 			}
 			File.Delete(chosen);
 		}
+
+		[Fact]
+		public void ThePathChosenFromTheDialogIsSavedByOk()
+		{
+			string chosen = Path.Combine(Path.GetTempPath(), "DsAxess.exe");
+			File.WriteAllText(chosen, "");
+			using (SettingsFile file = new SettingsFile("docushare.xml", Saved))
+			using (ModalAnswers answers = new ModalAnswers("Cancel", chosen))
+			using (frmConfig f = new frmConfig().ShownNow())
+			{
+				// Cancel on the first press keeps the path read from the file. The second press
+				// picks the exe, and OK then writes it.
+				f.Press("cmdLoaderPath");
+				Assert.Equal("/opt/DsAxess.exe", f.Get<TextBox>("txtLoaderPath").Text);
+				f.Press("cmdLoaderPath");
+				Assert.Equal(chosen, f.Get<TextBox>("txtLoaderPath").Text);
+				Assert.Equal(2, answers.FileDialogs.Count);
+				f.Press("cmdOK");
+				Assert.Contains("<dsaxess><![CDATA[" + chosen + "]]></dsaxess>", file.Read());
+			}
+			File.Delete(chosen);
+		}
 	}
 }
